Once the plug-in has found at startup that the saved column thermostat cluster does not match the online modules, it stays in that error state for the rest of the session. Saving a corrected cluster through the setup wizard or the configuration dialog does not clear it, so the next wizard still opens as if the cluster were broken. The opposite case goes unnoticed too: saving a cluster that no longer matches the modules raises no warning. After every save, the plug-in should compare the saved cluster with the online modules again and warn on a mismatch, just as it does at startup.

The constructor loads clustertccconfig.xml through LoadConfiguration and then asks m_Finder.CheckClusteredTcc whether the saved cluster fits the modules that are online. If the check returns a text, m_ClusterError is set to true and a warning box appears. That is the only place where m_ClusterError is ever written. ShowSetupWizard passes the flag to TccSetupClusterForm, so the wizard's behaviour depends on a value computed once, before the user had any chance to fix anything.

SaveConfiguration is the single route by which a new cluster reaches the instrument. The wizard form calls it, and ShowConfigDialog calls it when the dialog ends with OK. It serialises the config and reloads it through LoadConfiguration, which replaces m_Config and updates _ClusteredTcc$. It does not run the cluster check again. This is the cause of both symptoms. A flag that was true stays true after a good cluster has been saved. A flag that was false stays false after a cluster has been saved that the modules do not support, and no warning appears.

Here is a concrete case. The saved cluster names TCC 3, but only TCCs 1 and 2 are online. At startup the check returns a text, so m_ClusterError is true and the warning shows. The user runs the wizard and saves a cluster of TCCs 1 and 2. Today m_ClusterError is still true, and the next ShowSetupWizard again opens in the error state. With the change, the save reloads the file, the check runs on the reloaded m_Config, it returns null, and the flag becomes false. In the reverse case, a matching cluster at startup followed by a save of one that names a module that is not online, the new code sets the flag to true and shows the same warning that startup would show.

I move the check out of the constructor into a small private method. It runs CheckClusteredTcc on m_Config, sets m_ClusterError to whether a text came back, and shows the existing message box with the same resource strings and icon. The constructor calls it right after LoadConfiguration, as before. SaveConfiguration calls it right after its LoadConfiguration. Both call sites therefore check the freshly read configuration and not the object the caller passed in, which is what the plug-in will actually work with. The startup message and its order stay exactly as they are.

One option would be to recheck only inside ShowSetupWizard, just before the form is built. That would fix the stale flag for the wizard, but the user who saves a bad cluster through the configuration dialog would still get no warning at the moment of saving. Tying the check to the save is the better fit. Another option is to recheck silently, without the message box. I keep the warning because a mismatch right after a save is exactly what the user needs to hear about, and it is the same message they already know from startup.

As for edge cases, LoadConfiguration can leave m_Config null if the file cannot be read. The constructor already passes such a value to CheckClusteredTcc, so the new call path hands it nothing that startup does not already hand it. In offline mode the startup check already runs unconditionally, so warning after a save there is consistent with startup. When the wizard saves, the warning may appear while the wizard is still open. The wizard instance keeps the flag it was built with, and only the next wizard picks up the new value. That is the smallest change that keeps callers intact. SaveConfiguration keeps its signature and stays internal, and every call in the other forms compiles and behaves as today except for the refreshed flag and the possible warning.

I also update the doc comments that would otherwise describe the old behaviour. SaveConfiguration now also checks the cluster again, the wizard's summary says it receives the current mismatch state, and the m_ClusterError field gets a short comment saying what it tracks.

A test should start with a configuration that mismatches the online modules and confirm that the flag is set. It should then save a matching configuration and confirm that the flag is cleared and no warning appears. Finally it should save a mismatching one again and confirm that the flag is set and the warning is shown once.

@@ -21,6 +21,7 @@
         private string m_InstrumentPath;
         private string m_HelpFile;
         private bool m_OfflineMode;
+        // True while the saved cluster does not match the online modules; checked at start and after every save.
         private bool m_ClusterError;
         private bool m_MethodChanged;
 
@@ -40,14 +41,7 @@
             new MethodRegister(m_ChemRegLib);
             m_Finder = new ClusterTccFinder(m_PlugInCP);
             LoadConfiguration();
-
-            string check = m_Finder.CheckClusteredTcc(m_Config);
-            if (check != null)
-            {
-                m_ClusterError = true;
-                MessageBox.Show(check + "\n" + Resource.resString_ClusterError,
-                    Resource.resString_ClusterConfigurationMismatch, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            CheckClusterConfiguration();
         }
 
         /// <summary>True once a dialog changed the cluster method; the host reads it after the dialog.</summary>
@@ -74,15 +68,35 @@
         }
 
         /// <summary>
-        /// Saves the configuration to clustertccconfig.xml and reads it back into the registers.
+        /// Saves the configuration to clustertccconfig.xml, reads it back into the registers and
+        /// checks the saved cluster against the online modules again.
         /// </summary>
         internal void SaveConfiguration(Config config)
         {
             new XMLSettingsSerializer().Serialize(config, m_InstrumentPath + "clustertccconfig.xml", (int)EnumXmlSettingsID.CONFIG);
             LoadConfiguration();
-        }
-
-        /// <summary>The cluster setup wizard.</summary>
+            CheckClusterConfiguration();
+        }
+
+        /// <summary>
+        /// Compares the loaded cluster with the online modules, remembers whether they mismatch
+        /// and warns the user if they do.
+        /// </summary>
+        private void CheckClusterConfiguration()
+        {
+            string check = m_Finder.CheckClusteredTcc(m_Config);
+            m_ClusterError = check != null;
+            if (m_ClusterError)
+            {
+                MessageBox.Show(check + "\n" + Resource.resString_ClusterError,
+                    Resource.resString_ClusterConfigurationMismatch, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The cluster setup wizard; it is told whether the saved cluster currently mismatches the
+        /// online modules.
+        /// </summary>
         public DialogResult ShowSetupWizard()
         {
             return new TccSetupClusterForm(this, m_ChemRegLib, m_Config, m_OfflineMode, m_ClusterError,
